A request sent with an answer handler stays registered until an answer arrives. If the answer never comes, or the caller stops caring, the request cannot be withdrawn. It stays in the wrapper's transaction table and in the helper's list, and a late answer still runs the handler.

Callers need three things. They need to cancel a pending request, and to be told whether anything was withdrawn. They need to ask whether a request is still waiting. They need to read the answer that ended it afterwards.

Requests sent without a handler, and all current uses, must behave exactly as they do today.

Today a CtiRequest has only one way to finish. Send calls Subscribe and then hands the text from ToString to CtiWrapper.Send under the request's Id. If the request was registered, OnSubscribeReq hooks OnAnswer onto OnMessage and adds the request to Helper.Trans. The only thing that ever calls Unsubscribe is OnAnswer, which runs when the first answer arrives. So a registered request with no answer coming back stays in CtiWrapper.Trans and in the helper's list for good.

A caller holding such a request has no supported way to say it no longer wants the answer. The only option is to call Unsubscribe on the base class directly. That skips nothing, but it ties the caller to how CtiTran works, and nothing in this class guards against the answer path calling Unsubscribe a second time.

A caller also cannot ask the request whether it is still waiting. It cannot read, after the fact, the message that ended the request. The answer handler receives the message, but the request itself forgets it.

Those three gaps belong together, because they all describe the same lifecycle. I want a public Cancel that ends a pending request the same way an answer would. I want a read-only IsPending that reports whether the request is between a registering Send and its end. I want an Answer property that keeps the message that ended the transaction.

The natural place to track the pending state is the pair of subscription hooks the class already installs. The constructor comment says OnSubscribeReq and OnUnsubscribeReq fire only when Subscribe really registers the request. That needs a non-zero Id and an existing OnMessage handler. Setting a private m_Pending flag to true in OnSubscribeReq and back to false in OnUnsubscribeReq therefore reflects exactly whether the request sits in the tables.

I considered deriving the state from Helper.Trans instead. It does not work, because Helper is optional and null by default, so that list is not a reliable source. A flag driven by the hooks covers both cases.

Cancel then becomes small. If m_Pending is false, it returns false and does nothing. Otherwise it calls Unsubscribe and returns true. Unsubscribe fires OnUnsubscribeReq, which removes the request from Helper.Trans, detaches OnAnswer and clears the flag. According to the class comment, unsubscribing also removes the request from CtiWrapper.Trans, so a late answer is probably no longer routed to it at all.

Returning a bool costs nothing, and it lets a caller tell whether it really withdrew something or arrived too late. I considered a timer-based timeout. I reject it here because it would call Unsubscribe from a thread-pool thread, and I have no evidence that the wrapper's tables tolerate that. An explicit Cancel leaves the threading choice to the caller.

OnAnswer needs two small changes. First, it stores msg in Answer before ending the transaction. Second, it calls Unsubscribe only while m_Pending is still true. That guard matters for one edge case: the caller's handler calling Cancel on the very answer it is handling.

The comment in OnSubscribeReq notes that OnAnswer is added after the caller's handler. In C#, the multicast invocation list is fixed when the event is raised. So even after Cancel detaches OnAnswer inside the caller's handler, OnAnswer still runs for that message. Without the guard, it would unsubscribe a second time, and what CtiTran does then still has to be checked. With the guard, the second end is skipped.

Answer still records the message in that case, because the message did arrive. I document that Answer is set only after the constructor's handler has run. During the handler it is still null, and the handler has the message as its argument anyway.

Send resets Answer to null before subscribing, so a reused request does not show a stale answer from an earlier round. The constructor initialises Answer and m_Pending explicitly, next to the existing Helper = null, in the file's style. The field is declared at the end of CtiRequest with the same summary comment style CtiRequestGeneric uses for m_Msg.

Requests built without a handler keep their current behaviour. CtiRequestGeneric(msg) passes false to the base, so Id is 0 and Subscribe does not register it. The hooks never fire, IsPending stays false, Answer stays null and Cancel returns false. The test that sends a CTI_REBOOT_REQ through CtiRequestGeneric(msg).Send() sends exactly the same text, because ToString is untouched. CtiWrapper.Send gets the same arguments, and no exception or ordering changes. The subclasses of CtiRequest elsewhere, which define their own private OnAnswer and override ToString, see no change to any member they rely on. Private methods in different classes do not interfere.

Take a concrete example: new CtiRequestGeneric(msg, handler), where Send registers it. At present, if no answer comes, the request stays in CtiWrapper.Trans indefinitely and nothing can be asked about it. Under the new lines, IsPending is true right after Send. If Cancel() is called, it returns true, the request leaves CtiWrapper.Trans, IsPending turns false and Answer stays null. A second Cancel() returns false. If instead an answer a arrives, handler runs first with a. Then OnAnswer sets Answer to a and unsubscribes, leaving IsPending false, and a later Cancel() returns false.

Comments need mending too. The header comment gets a sentence on Answer, IsPending and Cancel. The comment in the CtiRequestGeneric constructor says the first answer ends the transaction, and it should also mention that Cancel can end it early.

A test should pin down several things. A registered request reports IsPending true after Send and false after Cancel, and Cancel returns true once and false afterwards. An answer sets Answer and clears IsPending. Cancel inside the answer handler does not lead to a second Unsubscribe. A request sent without a handler reports IsPending false, and Cancel returns false for it.

@@ -2,6 +2,8 @@
  * Sends one-off requests as CTI transactions and can wait for a single answer. Send subscribes the
  * transaction, then sends the text from ToString under its Id. When an answer arrives, OnAnswer
  * unsubscribes, which removes the request from CtiWrapper.Trans and from the helper's list.
+ * The answer is kept in Answer, IsPending tells whether the request still waits for one, and
+ * Cancel withdraws a pending request in the same way an answer would end it.
  * CtiRequestGeneric supplies ToString by serializing a ready-made CtiMessage.
  */
 using System;
@@ -23,6 +25,8 @@
             : base(handleAnswer)
         {
             Helper = null;
+            Answer = null;
+            m_Pending = false;
             // These handlers fire only if Subscribe registers the request, which needs both a
             // non-zero Id and an existing OnMessage handler. With handleAnswer false the Id is 0,
             // so the request is sent without being registered.
@@ -36,12 +40,43 @@
         public CtiHelper Helper { get; set; }
 
         /// <summary>  
+        /// Answer. The message that ended the transaction. It is null while no answer has arrived,
+        /// when the request was cancelled before its answer, or when the request was sent without
+        /// waiting for an answer. It is set after the handler given to the constructor has run.
+        /// </summary>
+        public CtiMessage Answer { get; private set; }
+
+        /// <summary>  
+        /// Is Pending. True between a Send that registers the request and its answer or Cancel.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return m_Pending; }
+        }
+
+        /// <summary>  
         /// Send.
         /// </summary>
         public void Send()
         {
+            Answer = null;
             Subscribe();
             CtiWrapper.Send(ToString(), Id);
+        }
+
+        /// <summary>  
+        /// Cancel. Stops waiting for the answer: the request leaves CtiWrapper.Trans and the
+        /// helper's list, so a late answer is no longer routed to it. Does nothing when the
+        /// request is not pending, so it is safe after the answer has arrived or for requests
+        /// sent without an answer handler.
+        /// </summary>
+        /// <returns>True if a pending request was withdrawn, false otherwise.</returns>
+        public bool Cancel()
+        {
+            if (!m_Pending)
+                return false;
+            Unsubscribe();
+            return true;
         }
 
         /// <summary>  
@@ -54,12 +89,14 @@
             OnMessage += OnAnswer;
             if (Helper != null)
                 Helper.Trans.Add(this);
+            m_Pending = true;
         }
         /// <summary>  
         /// Method.
         /// </summary>
         private void OnUnsubscribeReq()
         {
+            m_Pending = false;
             if (Helper != null)
                 Helper.Trans.Remove(this);
             OnMessage -= OnAnswer;
@@ -70,7 +107,12 @@
         /// </summary>
         private void OnAnswer(CtiMessage msg)
         {
-            Unsubscribe();
+            // Keep the message for callers that look at Answer afterwards. The caller's handler
+            // runs first and may already have called Cancel; then the transaction is over and
+            // must not be ended a second time.
+            Answer = msg;
+            if (m_Pending)
+                Unsubscribe();
         }
 
         /// <summary>  
@@ -82,6 +124,11 @@
             // Subscribe.
             throw new NotImplementedException("This is an abstract class, you must override the ToString method.");
         }
+
+        /// <summary>  
+        /// Field.
+        /// </summary>
+        private bool m_Pending;
     }
 
     /// <summary>  
@@ -105,7 +152,8 @@
         {
             m_Msg = msg;
             // Adding the caller's handler before Send is what lets Subscribe register the request.
-            // The first answer then runs this handler and ends the transaction.
+            // The first answer then runs this handler and ends the transaction; Cancel ends it
+            // early when the answer is no longer wanted.
             OnMessage += onAnswer;
         }
 
